The program always starts in the intro scene, because the name of the first scene is fixed at compile time. Anyone working on the login, a loading screen or the shop has to go through the intro on every run. Let the environment variable HOST_START_SCENE name the scene to start in, in any letter case and with or without the leading "Scene", so that "login" is enough. When it is unset or blank, the intro starts as today. When it matches no registered scene, say so on standard error, list the known names and start the intro.

The first scene is settled by First, a public constant holding "SceneIntro". Register uses that constant as the key for the intro and then hands four more scenes to Player.AddScene: SceneLogin, SceneWebLoading, SceneVisitLoading and SceneInterior. The program calls Register and then loads whatever First says. So five scenes can be built, but a run can only begin in one of them, and changing that means altering the constant and building again.

The need is for a choice made at run time that costs nothing when nobody makes it. An environment variable suits this, because the choice can be read entirely on this side while the start-up code keeps its two calls. A command line argument could be read on this side too, through Environment.GetCommandLineArgs, but it would have to be picked out from the program's own name and any other arguments there. That is more than this option is worth.

A constant cannot take a value at run time, so First becomes a static property with a private setter. Reading it looks the same to a caller, and passing it to Player.LoadScene compiles as before. What is lost is its use where the language demands a constant, such as a case label or an attribute argument. The known use is a plain method argument, so I accept that, though a quick search for other uses is still sensible. The intro's name moves to a private constant, since the intro must keep its own key whatever First turns out to be.

The order of events matters. First holds the intro from the beginning, and Register replaces it with the chosen scene as its last step, once every scene is registered. The start-up code reads First after Register, so it gets the choice. Code that read it earlier would get "SceneIntro", the same as now. Choosing inside the getter would also work, but a wrong name would then print its complaint on every read; settling it in Register prints it once per registration.

To tell a valid name from a typing mistake I need the registered names. I could ask Player, but nothing in these lines shows that it offers such a query, and a second hand-written list would drift as scenes are added. Instead a small helper takes the name and the build method, remembers the name and passes both on to Player.AddScene. All five registrations go through it, so a scene registered that way later can be started in without further work. The helper wraps the build method in a lambda, as most of the present registrations do, so it assumes nothing about the exact delegate type Player declares.

Matching is forgiving in two ways. All the names begin with "Scene", which is tedious to type, so the value is compared both as given and with that prefix in front. Both comparisons are ordinal and ignore case, and surrounding spaces are trimmed. The result is always the registered spelling and never the typed one, because Player probably looks scenes up by exact name.

Take the value "login". Under the present lines nothing reads it and First is "SceneIntro". Under the new ones "login" alone equals no name, but "Scenelogin" equals "SceneLogin" when case is ignored, so First becomes "SceneLogin". Now take "SceneShop". Today it is equally ignored; afterwards neither form matches, a line on standard error names the variable, the unknown value and the five known scenes, and First stays "SceneIntro". I prefer that to throwing, since a stale variable in someone's shell should not keep the program from running, while staying silent would leave them wondering why the intro appeared.

One limit is worth stating. Starting in a scene only builds that scene's root objects; it does not do what the scenes before it would have done. SceneInterior and the loading scenes probably lean on state from an earlier login, so whether each is useful as a direct start still has to be checked in practice. That is a matter for whoever sets the variable, and the default path does not touch it.

Tests should pin down that an unset variable, an empty one and one holding only spaces all leave First at "SceneIntro" after Register, with nothing printed. "SceneLogin", "login" and " LOGIN " should each give "SceneLogin", and "interior" should give "SceneInterior". An unknown name should give the intro plus one message. Since the variable belongs to the whole process, such tests have to restore it afterwards and not run side by side.

@@ -1,23 +1,35 @@
 // The start: plays Unity's part of loading scenes. Unity would build each scene from its .unity file;
 // the scene files are not in the project, so each scene's root objects are made here, with what the
-// scene's scripts expect.
+// scene's scripts expect. Which scene the program starts in is settled here too.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class HostScenes
 {
-	public const string First = "SceneIntro";
+	const string Intro = "SceneIntro";
+	const string StartVariable = "HOST_START_SCENE";
+
+	static readonly List<string> names = new List<string>();
+
+	/// <summary>
+	/// The scene to load first: the intro, unless the environment variable HOST_START_SCENE names
+	/// another registered scene. Register settles it, so read it after that.
+	/// </summary>
+	public static string First { get; private set; } = Intro;
 
 	public static void Register()
 	{
-		Player.AddScene(First, () =>
+		Add(Intro, () =>
 		{
 			Camera cam = UICamera("Main Camera");
 			new GameObject("SceneIntro").AddComponent<PFSceneIntro>().cam = cam;
 		});
-		Player.AddScene("SceneLogin", () => { new GameObject("SceneLogin").AddComponent<PFSceneLogin>().cam = UICamera("Camera"); });
-		Player.AddScene("SceneWebLoading", () => { new GameObject("SceneWebLoading").AddComponent<PFSceneWebLoading>().cam = UICamera("Camera"); });
-		Player.AddScene("SceneVisitLoading", () => { new GameObject("SceneVisitLoading").AddComponent<PFSceneVisitLoading>().cam = UICamera("Camera"); });
-		Player.AddScene("SceneInterior", Interior);
+		Add("SceneLogin", () => { new GameObject("SceneLogin").AddComponent<PFSceneLogin>().cam = UICamera("Camera"); });
+		Add("SceneWebLoading", () => { new GameObject("SceneWebLoading").AddComponent<PFSceneWebLoading>().cam = UICamera("Camera"); });
+		Add("SceneVisitLoading", () => { new GameObject("SceneVisitLoading").AddComponent<PFSceneVisitLoading>().cam = UICamera("Camera"); });
+		Add("SceneInterior", Interior);
+		First = StartScene();
 	}
 
 	/// <summary>
@@ -45,6 +57,13 @@
 		data.cameraInterior = WorldCamera("CameraInterior", "Default", "Interior", "Food", "NPC", "People");
 		data.cameraFunctionality = WorldCamera("CameraFunctionality", "Default", "Functionality", "NPC2st", "People");
 		data.cameraUI = cameraUI;
+	}
+
+	/// <summary>Hands a scene to the player and keeps its name as one the program can start in.</summary>
+	static void Add(string name, Action build)
+	{
+		names.Add(name);
+		Player.AddScene(name, () => build());
 	}
 
 	static T InputMode<T>(GameObject parent, string name, bool active) where T : Component
@@ -77,4 +96,25 @@
 		go.AddComponent<QUADELORCamera>();
 		return cam;
 	}
+
+	/// <summary>
+	/// The registered scene named in the start variable, in any letter case and with or without the
+	/// leading "Scene"; the intro if the variable is blank or names no registered scene.
+	/// </summary>
+	static string StartScene()
+	{
+		string wanted = Environment.GetEnvironmentVariable(StartVariable);
+		if (string.IsNullOrWhiteSpace(wanted))
+			return Intro;
+		wanted = wanted.Trim();
+		foreach (string name in names)
+		{
+			if (name.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+				|| name.Equals("Scene" + wanted, StringComparison.OrdinalIgnoreCase))
+				return name;
+		}
+		Console.Error.WriteLine(StartVariable + ": no scene \"" + wanted + "\", starting with " + Intro
+			+ ". Known scenes: " + string.Join(", ", names));
+		return Intro;
+	}
 }
